The buy-button script asks UIStart for the game start time through the full singleton path in several places, and the choice between level 0 and level 1 for a placed tower is written out twice, once for each side. The two copies must both be kept in step with LEVELUP_TOWER_TIME and both use `>=`. Changing the level rule today means changing the player and opponent branches in the same way. Please make the game-time read and the placement-level rule each live in one place. Nothing a caller sees should change.

Three members read the game clock with the same long expression, `Core.Utilities.Singleton<UIStart>.instance.gameStartTime`. Update stores it in `gst` at the top. onClick uses it inline to decide whether the draw is limited to NULL-feature towers (`<= SKILL_TOWER_TIME`). RandomPlaceTower reads it twice, once in the opponent branch and once in the player branch, each time to compare it with LEVELUP_TOWER_TIME.

The level logic is the real duplication. In RandomPlaceTower, each side has an if/else on `gameStartTime >= LEVELUP_TOWER_TIME`. The two arms of each if/else differ only in the literal 1 or 0 passed as the level argument. The player side also has a stray blank line inside its first arm and an odd extra indent. To change when towers start at level 1, someone has to edit two conditions and four calls and keep them matching. Missing one would let the player and the opponent get different levels without any sign of it.

I plan two small private read-only properties next to the existing `towerList` property, written in the same `get { return ...; }` style. The first returns the UIStart game start time. The second returns 1 when that time is at or past LEVELUP_TOWER_TIME and 0 otherwise, which is the current rule exactly. RandomPlaceTower then becomes a single call per side, passing the level property where the literal used to be. The player side still cancels the ghost placement before it places. Update reads `gst` from the new time property. onClick compares the time property with SKILL_TOWER_TIME.

I read the level property inline as the argument of each GameUI call, not once at the top of RandomPlaceTower. This keeps the order of operations unchanged. On the player side the clock was read after `CancelGhostPlacement`, and it still is. That probably makes no difference within one frame, but there is no reason to move the read. I also considered a ternary inside RandomPlaceTower. That removes the if/else but still leaves two copies of the condition, so it does not solve the problem. A named property gives the rule one home.

I deliberately do not touch the strict `gst > LEVELUP_TOWER_TIME` in Update that swaps the button sprite. It differs from placement's `>=` only at the exact boundary value. Merging the two would be a behaviour change, not a refactor. The countdown condition and the SKILL_TOWER_TIME comparison keep their own operators too. The properties are private, so no other class sees a new or renamed member. `towerList`, `RandomPlaceTower`, `randomOpponentTower` and the static fields keep their signatures.

Some example values. At a game start time of 12.0, the old code takes the `>=` arm on either side and passes 1. The new property returns 1 and both calls pass 1. At exactly 10.0, the default LEVELUP_TOWER_TIME, the old `>=` is true and passes 1. The new property gives 1 as well, while Update still leaves the sprite unswapped on that frame because its own check is strict. At 9.9, the old code passes 0 to both `RandomOpponentTower` and `RandomPlaceTower`, and so does the new code. The positions stay -1, -1 and the final `false` argument on the player call is kept.

No comment becomes false. The summary above RandomPlaceTower already says both sides use level 1 from LEVELUP_TOWER_TIME on and level 0 before it, and that only the player side cancels a ghost placement. The file header describes the same rule. I will add short summaries on the two new properties so a reader sees where the rule now lives.

A test should put the UIStart start time just below, exactly at and above LEVELUP_TOWER_TIME, and check the level that GameUI receives for both `isOpponent` values: 0, 1 and 1. It should also check that the player path still cancels a ghost placement when `isBuilding` is set. A second check could confirm that onClick still limits the draw to NULL-feature towers when the time equals SKILL_TOWER_TIME.

@@ -86,11 +86,27 @@
     {
         get { return towerArray; }
     }
+
+    /// <summary>
+    /// The game start time kept by UIStart; every time check in this class reads it from here.
+    /// </summary>
+    private float gameStartTime
+    {
+        get { return Core.Utilities.Singleton<UIStart>.instance.gameStartTime; }
+    }
+
+    /// <summary>
+    /// Level for newly placed towers on either side: 1 from LEVELUP_TOWER_TIME on, 0 before it.
+    /// </summary>
+    private int placeTowerLevel
+    {
+        get { return gameStartTime >= LEVELUP_TOWER_TIME ? 1 : 0; }
+    }
     // Update is called once per frame
     void Update()
     {
         // Nothing in Update runs until the game start time is positive.
-        float gst = Core.Utilities.Singleton<UIStart>.instance.gameStartTime;
+        float gst = gameStartTime;
         if (gst <= 0f)
             return;
 
@@ -339,7 +355,7 @@
         recoverBtnScale();
         // Up to SKILL_TOWER_TIME the player only gets towers whose feature is NULL; after that,
         // any tower in the list can be drawn.
-        Tower genTower = GetRandomTower(false, (Core.Utilities.Singleton<UIStart>.instance.gameStartTime <= SKILL_TOWER_TIME));
+        Tower genTower = GetRandomTower(false, (gameStartTime <= SKILL_TOWER_TIME));
         if (!genTower)
         {
             throw new Exception("未能成功产生Tower");
@@ -373,14 +389,7 @@
 
         if (isOpponent)
         {
-            if (Core.Utilities.Singleton<UIStart>.instance.gameStartTime >= LEVELUP_TOWER_TIME)
-            {
-                reftUI.RandomOpponentTower(tower, -1, -1, 1);
-            }
-            else
-            {
-                reftUI.RandomOpponentTower(tower, -1, -1, 0);
-            }
+            reftUI.RandomOpponentTower(tower, -1, -1, placeTowerLevel);
         }
         else
         {
@@ -389,16 +398,7 @@
                 reftUI.CancelGhostPlacement();
             }
 
-
-            if (Core.Utilities.Singleton<UIStart>.instance.gameStartTime >= LEVELUP_TOWER_TIME)
-            {
-                    reftUI.RandomPlaceTower(tower, -1, -1, 1, false);
-
-            }
-            else
-            {
-                reftUI.RandomPlaceTower(tower, -1, -1, 0, false);
-            }
+            reftUI.RandomPlaceTower(tower, -1, -1, placeTowerLevel, false);
         }
 
 
